The map always frames every device at once. When the user picks one device in a list or wants to find one unit among many spread over a wide area, the view model has no way to bring the map to that device. Every change to the device collection also pulls the view back out to all pins. The map should take a selected device from the view model and centre closely on it. It should keep that focus while the collection refreshes, and go back to showing all devices when the selection is cleared or the device is gone.

Today the behaviour exposes a single bindable property, ItemsSource. In UpdatePins it clears the pins and adds one per non-null device. It then centres the map on the mean of all positions, using a radius 1.2 times the farthest pin's haversine distance, with MinRadiusKm as the floor. UpdatePins is the only code that moves the map. It runs on attach, when ItemsSource is replaced, and on every CollectionChanged of an observable source. The view model can only control the view through the collection, so it has no way to ask for a closer look at one device.

What I want is a second bindable property, SelectedItem, of type DeviceInfo. It is declared like ItemsSource, on the behaviour, so it binds to the page's view model through the BindingContext the behaviour already copies from the map. When it is set to a device that is among the current devices, the map centres on that device. When it is null, or points at something no longer in the list, the map falls back to the existing "fit everything" framing.

The pin-building part of UpdatePins does not change. The framing logic moves into a separate method, ShowDevices, that both UpdatePins and the new property-changed callback can call. Otherwise a change of selection would rebuild every pin even though the pins are identical. Rebuilding would also make the map flicker and drop any open info window. The selection callback only moves the map. It reads the devices through a small GetDevices helper that applies the same filter UpdatePins uses today, ItemsSource with nulls removed. That keeps the two paths from disagreeing about which devices count.

I could key the selection by serial number or by index instead of passing the DeviceInfo itself. I prefer the object because the view model most likely already holds DeviceInfo instances from the same collection it binds to ItemsSource. A ListView's SelectedItem can then bind straight through. The membership check uses devices.Contains. That relies on DeviceInfo's Equals, which is probably reference equality unless the model overrides it. Either way, the same instance taken from the collection always matches.

For the zoom level of a focused device I reuse MinRadiusKm. Its comment says it is the smallest radius shown so that a single device is not zoomed in to the street. Showing one selected device is the same situation, so the constant's meaning still holds and I don't need a second magic number. A single device in the list without a selection already ends up at exactly that radius, because its distance to the mean is zero.

In ShowDevices the fit-all branch computes the farthest distance from the devices list, not from _map.Pins. The pins are built from that list one to one, in the same order, with Position set from Latitude and Longitude. So the maximum is the same number as before, and the method no longer depends on the pins being populated already. The centre comment moves with the code, unchanged, because it is still accurate.

Here is an example with two devices at (0, 0) and (0, 1). Under the current lines the centre is (0, 0.5). Each pin lies about 55.6 km from it, since half a degree of longitude at the equator is about 111.19 km divided by two. The radius is therefore about 66.7 km, and nothing the view model does can change that. Under the new lines with SelectedItem unset, the result is identical, 66.7 km around (0, 0.5). With SelectedItem set to the first device, the map moves to (0, 0) with a 1 km radius. If the collection then gains a third device, UpdatePins rebuilds the pins and ShowDevices stays on (0, 0) at 1 km instead of jumping back out. Setting SelectedItem back to null refits to all three.

For the edge cases: if SelectedItem changes before the behaviour is attached, _map is null and ShowDevices returns early. When OnAttachedTo later calls UpdatePins, the current selection is honoured. If the collection is empty, UpdatePins clears the pins and returns before moving the map, as it does today. ShowDevices also returns on an empty list, so clearing the selection on an empty map does nothing. If the selected device is removed from the collection, the Contains check fails and the map frames the remaining devices, which is what a user would expect. A null selection is never treated as a device, because the selected != null check runs before Contains.

The existing ItemsSource path keeps its behaviour. Replacing or mutating the collection still re-subscribes and rebuilds pins exactly as before. The only visible difference comes when a selection is bound and present. The binding default stays one-way, because the behaviour never writes SelectedItem itself. The generated page code only constructs the behaviour and binds ItemsSource, so it compiles and behaves as now.

A test should pin down a few things. With no selection, the framing matches the current centre and radius for a couple of known positions. With a selection present, the map centre equals that device's position at MinRadiusKm. A selection that is not in the collection falls back to the fit-all framing. A collection change while a selection is set keeps the focus on the selected device. Clearing the selection restores the fit-all framing.

The class summary also has to mention the new property. It currently says the behaviour always shows all devices, and that is no longer true once a selection is bound.

@@ -9,8 +9,9 @@
 namespace ObraLix.Behaviors
 {
     /// <summary>
-    /// Puts a pin on the map for every device of ItemsSource and moves the map to show them all.
-    /// The behaviour takes the map's BindingContext, so ItemsSource binds to the page's view model.
+    /// Puts a pin on the map for every device of ItemsSource and moves the map to show them all,
+    /// or, when SelectedItem is one of those devices, moves the map close to that device alone.
+    /// The behaviour takes the map's BindingContext, so ItemsSource and SelectedItem bind to the page's view model.
     /// </summary>
     public class MapBehavior : Behavior<Map>
     {
@@ -23,12 +24,24 @@
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable<DeviceInfo>), typeof(MapBehavior), null, propertyChanged: OnItemsSourceChanged);
 
+        public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(
+            nameof(SelectedItem), typeof(DeviceInfo), typeof(MapBehavior), null, propertyChanged: OnSelectedItemChanged);
+
         private Map _map;
 
         public IEnumerable<DeviceInfo> ItemsSource
         {
             get => (IEnumerable<DeviceInfo>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// The device to focus on. Null, or a device not in ItemsSource, shows all devices.
+        /// </summary>
+        public DeviceInfo SelectedItem
+        {
+            get => (DeviceInfo)GetValue(SelectedItemProperty);
+            set => SetValue(SelectedItemProperty, value);
         }
 
         protected override void OnAttachedTo(Map map)
@@ -66,6 +79,12 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdatePins();
 
+        private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (MapBehavior)bindable;
+            behavior.ShowDevices(behavior.GetDevices());
+        }
+
         private void UpdatePins()
         {
             if (_map == null)
@@ -73,8 +92,8 @@
                 return;
             }
             _map.Pins.Clear();
-            var devices = ItemsSource?.Where(d => d != null).ToList();
-            if (devices == null || devices.Count == 0)
+            var devices = GetDevices();
+            if (devices.Count == 0)
             {
                 return;
             }
@@ -88,10 +107,33 @@
                     Type = PinType.Place
                 });
             }
+            ShowDevices(devices);
+        }
+
+        private List<DeviceInfo> GetDevices() =>
+            ItemsSource?.Where(d => d != null).ToList() ?? new List<DeviceInfo>();
+
+        /// <summary>
+        /// Moves the map to the selected device if it is among the devices, otherwise to all of them.
+        /// </summary>
+        private void ShowDevices(IList<DeviceInfo> devices)
+        {
+            if (_map == null || devices.Count == 0)
+            {
+                return;
+            }
+            var selected = SelectedItem;
+            if (selected != null && devices.Contains(selected))
+            {
+                _map.MoveToRegion(MapSpan.FromCenterAndRadius(
+                    new Position(selected.Latitude, selected.Longitude), Distance.FromKilometers(MinRadiusKm)));
+                return;
+            }
             // The centre is the mean of the positions; the radius reaches a fifth beyond the farthest
             // pin, so no pin sits on the edge.
             var center = new Position(devices.Average(d => d.Latitude), devices.Average(d => d.Longitude));
-            var radiusKm = Math.Max(MinRadiusKm, 1.2d * _map.Pins.Max(p => DistanceKm(center, p.Position)));
+            var radiusKm = Math.Max(MinRadiusKm,
+                1.2d * devices.Max(d => DistanceKm(center, new Position(d.Latitude, d.Longitude))));
             _map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromKilometers(radiusKm)));
         }
 
